The three-phase example prints a table of measured values, and its comments state what they should be: 230 V, 5 A, 1150 VA, about 995.9 W, 575 var, PF 0.8660, 50 Hz, and about 398.4 V between phases. Nothing compares the output with those figures, though. If the analyzer regresses, the program prints wrong numbers and still exits successfully, so it cannot serve as a smoke test. The example should check each interval's results against values derived from the signal parameters it generates. It should name every value outside a small relative tolerance and finish with a non-zero exit code when any check fails.

Today `Main` builds six sine channels with the literals 230, 5, 50 and 30 written directly into the generator loop. It loads them into `FilterDataModel.Instance`, runs `AnalyzeData` three times, and prints per-element and Σ values. The expected results live only in comments: S = 230 × 5 = 1150 VA, P ≈ 995.9 W, Q = 575 var, PF ≈ 0.8660, and 398.4 V line-to-line. `Main` returns `void`, so the process exit status is always success whatever the analyzer computes. Someone would have to read the console and do the arithmetic by eye to notice a regression.

The root of the problem is that the signal parameters appear twice: once as literals in the generator, and once as prose in the comments. I want them in one place. Then the generator and the expected values come from the same constants, and changing, say, the lag angle cannot leave the check comparing against stale numbers. So I introduce `uRms`, `iRms`, `frequency` and `lagDegrees` next to `rate` and `intervalCount`, and use them in the amplitude, phase and `Sin` expressions. For the current values the generated samples are identical: `uRms * Math.Sqrt(2)` is exactly the former `230 * Math.Sqrt(2)`, and `frequency` is the former literal 50.

From these constants I derive the expected values before the interval loop. S is uRms × iRms, P is S·cos(lag), Q is S·sin(lag), PF is cos(lag), and the line-to-line voltage is uRms·√3. For a 30° lag this gives 1150, about 995.9, 575, about 0.8660 and about 398.4, which matches the existing comments. That is a useful sanity check that the derivation reproduces what the author already wrote down.

For the comparison I want one small helper, `Check`, rather than six inline `if` blocks per element. It computes the relative deviation |actual − expected| / |expected|. If that is within the tolerance it returns 0. Otherwise it prints a line naming the quantity, the measured and expected values and the deviation, and returns 1, so the caller can simply add up failures. Returning a count instead of throwing means one bad interval does not hide the rest: every mismatching value is reported in a single run. A NaN reading makes the deviation NaN, and `NaN <= tolerance` is false, so a NaN is reported as a mismatch rather than slipping through. None of the expected values is zero, so the division is safe for these signals.

I use a relative tolerance of 1%. The signal is exactly 50 cycles per interval at 100 kHz, so rms, power and frequency should come out very close to ideal. A tight absolute bound would still be fragile against whatever filtering or windowing the analyzer applies, especially in the first interval after `InitAvg`. 1% catches any genuine regression, such as a wrong channel mapping or a missing √2, while staying well clear of numerical noise.

I also have to choose which quantities to check. Urms, Irms, P, S, PF and the voltage frequency are unambiguous for a single element. For Q I compare the absolute value. The sign convention for lagging reactive power depends on how the library defines it, probably positive for lagging but not certainly, and the example should not encode an assumption it cannot justify. For the same reason I leave `Phase` unchecked: whether it reports +30 or −30 for a lagging current is a library convention. On the Σ side I check only `DeltaUabrms`, `DeltaUbcrms` and `DeltaUcarms`. The comment ties these directly to the phase voltages. Σ P, S and Urms for wiring 4 depend on how the library combines the elements for that wiring type, so deriving expected values for them would be guesswork.

Take one example. Suppose an interval reports `p.Urms` = 230.0, `p.ActivePow` = 995.9 and `sigma.delta.DeltaUabrms` = 398.4. Today this prints the table and exits with code 0. With the checks, each deviation is about 0.007% or less, every `Check` returns 0, and the run ends with "All checked values are within 1.0% of the expected values." and exit code 0. Now suppose a regression makes element 2's active power read 980.0. Today the table shows 980.0 and the process still exits 0. With the checks, the deviation is |980 − 995.9| / 995.9 ≈ 1.6%. That prints "MISMATCH Interval 1 E2 P: 980.0000 expected 995.9292 (1.60% off)", and the run ends with a count of failing values and exit code 1.

To return that status, `Main` becomes `public static int Main()`. This is still a valid entry-point signature, and nothing else calls `Main`, so no caller is affected. The console table keeps its exact format and order. Mismatch lines are interleaved after the row they concern, and a one-line summary follows the last interval. The file's header comment describes only building, analysing and printing, so it needs a sentence about the comparison and the exit code to stay accurate. The AnalyzeData comment listing S, P, Q and PF remains true, since those are still the values for these signals.

A test of this change should pin down the following. With the unchanged signals, all three intervals pass and the process exits 0. Altering one generator constant without touching the derivation, for instance making the current lag differ only in the generator, must produce mismatch lines for P, Q and PF on the affected elements and exit 1. Varying `uRms` must shift the expected line-to-line values along with the generator, so those checks keep passing.

@@ -3,7 +3,9 @@
  * one-second analysis results for three elements and one Σ group. Six sine channels are generated
  * as voltage/current pairs, with phases 120° apart and each current 30° behind its voltage. A
  * PowerAnalyzer is configured with Setup, SetFunctionList and InitAvg, in that order. AnalyzeData
- * then runs once per interval on consecutive blocks of samples.
+ * then runs once per interval on consecutive blocks of samples. Each interval's results are also
+ * compared with the values expected from the signal parameters; any value outside the relative
+ * tolerance is reported and the program exits with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,19 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main()
         {
             // Each interval is rate samples, which is 1 s or 50 cycles of 50 Hz; the same rate
             // sets the sample interval given to SetData.
             const int rate = 100000;
             const int intervalCount = 3;
+            // Signal parameters shared by the generator and the expected results below.
+            const double uRms = 230;
+            const double iRms = 5;
+            const double frequency = 50;
+            const double lagDegrees = 30;
+            // Relative deviation allowed between a measured and an expected value.
+            const double tolerance = 0.01;
 
             // 1000 ms matches the rate-sample blocks passed to AnalyzeData.
             AnalyzeParam param = new AnalyzeParam() { AnalyzeInterval = 1000 };
@@ -49,14 +58,14 @@
                 channels[ch] = new double[intervalCount * rate];
                 // Peak equals rms × √2: 230 V rms gives about 325.3 V peak, and 5 A gives about
                 // 7.07 A.
-                double amplitude = ch % 2 == 0 ? 230 * System.Math.Sqrt(2) : 5 * System.Math.Sqrt(2);
+                double amplitude = ch % 2 == 0 ? uRms * System.Math.Sqrt(2) : iRms * System.Math.Sqrt(2);
                 // Integer ch / 2 is the element number. Channel 3 (I2), for example, gets -120 -
                 // 30 = -150°.
-                double phase = -120.0 * (ch / 2) - (ch % 2 == 0 ? 0 : 30.0);
+                double phase = -120.0 * (ch / 2) - (ch % 2 == 0 ? 0 : lagDegrees);
                 for (int n = 0; n < channels[ch].Length; n++)
                 {
                     // Sample n lies at time n / rate, so one 50 Hz cycle spans 2000 samples.
-                    channels[ch][n] = amplitude * System.Math.Sin(2 * System.Math.PI * 50 * n / rate + phase * System.Math.PI / 180);
+                    channels[ch][n] = amplitude * System.Math.Sin(2 * System.Math.PI * frequency * n / rate + phase * System.Math.PI / 180);
                 }
             }
             // With origin 0, each absolute sample number equals its array index.
@@ -66,6 +75,15 @@
             analyzer.Setup(param, system, elements, monitor);
             analyzer.SetFunctionList(functions);
             analyzer.InitAvg(functions.ListHarmonicGroup);
+
+            // Expected per-element and line-to-line values derived from the signal parameters.
+            double lagRadians = lagDegrees * System.Math.PI / 180;
+            double expectedS = uRms * iRms;
+            double expectedP = expectedS * System.Math.Cos(lagRadians);
+            double expectedQ = expectedS * System.Math.Sin(lagRadians);
+            double expectedPF = System.Math.Cos(lagRadians);
+            double expectedLineU = uRms * System.Math.Sqrt(3);
+            int failures = 0;
 
             DateTime analyzeTime = DateTime.Now;
             for (int t = 0; t < intervalCount; t++)
@@ -81,6 +99,16 @@
                     PowerItem p = data.Powers[e].p;
                     Console.WriteLine("  E{0}: Urms {1:F1} V  Irms {2:F3} A  P {3:F1} W  S {4:F1} VA  Q {5:F1} var  PF {6:F4}  Phi {7:F1}°  fU {8:F2} Hz",
                         e + 1, p.Urms, p.Irms, p.ActivePow, p.ApparentPow, p.ReactivePow, p.PF, p.Phase, p.UFreq);
+                    // Q is compared by magnitude and Phi is not checked, since their signs follow
+                    // the library's convention for a lagging current.
+                    string label = string.Format("Interval {0} E{1}", t + 1, e + 1);
+                    failures += Check(label + " Urms", p.Urms, uRms, tolerance);
+                    failures += Check(label + " Irms", p.Irms, iRms, tolerance);
+                    failures += Check(label + " P", p.ActivePow, expectedP, tolerance);
+                    failures += Check(label + " S", p.ApparentPow, expectedS, tolerance);
+                    failures += Check(label + " Q", System.Math.Abs(p.ReactivePow), expectedQ, tolerance);
+                    failures += Check(label + " PF", p.PF, expectedPF, tolerance);
+                    failures += Check(label + " fU", p.UFreq, frequency, tolerance);
                 }
                 // For phase voltages of 230 V spaced 120° apart, each phase-to-phase difference
                 // has rms 230·√3 ≈ 398.4 V.
@@ -88,7 +116,34 @@
                 Console.WriteLine("  Σ:  Urms {0:F1} V  Irms {1:F3} A  P {2:F1} W  S {3:F1} VA  Q {4:F1} var  Uab {5:F1} V  Ubc {6:F1} V  Uca {7:F1} V",
                     sigma.p.Urms, sigma.p.Irms, sigma.p.ActivePow, sigma.p.ApparentPow, sigma.p.ReactivePow,
                     sigma.delta.DeltaUabrms, sigma.delta.DeltaUbcrms, sigma.delta.DeltaUcarms);
+                string sigmaLabel = string.Format("Interval {0} Σ", t + 1);
+                failures += Check(sigmaLabel + " Uab", sigma.delta.DeltaUabrms, expectedLineU, tolerance);
+                failures += Check(sigmaLabel + " Ubc", sigma.delta.DeltaUbcrms, expectedLineU, tolerance);
+                failures += Check(sigmaLabel + " Uca", sigma.delta.DeltaUcarms, expectedLineU, tolerance);
             }
+
+            if (failures == 0)
+            {
+                Console.WriteLine("All checked values are within {0:P1} of the expected values.", tolerance);
+                return 0;
+            }
+            Console.WriteLine("{0} checked value(s) deviate by more than {1:P1}.", failures, tolerance);
+            return 1;
+        }
+
+        /// <summary>
+        /// Prints a mismatch line and returns 1 when actual deviates from expected by more than the
+        /// relative tolerance; returns 0 otherwise. A NaN reading counts as a mismatch.
+        /// </summary>
+        private static int Check(string label, double actual, double expected, double tolerance)
+        {
+            double deviation = System.Math.Abs(actual - expected) / System.Math.Abs(expected);
+            if (deviation <= tolerance)
+            {
+                return 0;
+            }
+            Console.WriteLine("  MISMATCH {0}: {1:F4} expected {2:F4} ({3:P2} off)", label, actual, expected, deviation);
+            return 1;
         }
     }
 }
